On the upcoming carpool requests page, the list does not start until the missed and completed counters have come back. If fetching them fails, the list never starts, even though it does not need those numbers. Meanwhile the counters area is already shown and reads 0 and 0, which looks like a real result.

The list should start whatever happens to the counters, without waiting for them. The counters should appear only once their real numbers are known. A failed counters fetch must still surface from initialization as it does now, and pages without counters should behave as before.

InitializeAsync does two jobs in strict order. When IsCountersVisible is true it awaits GetBookingsCounters, copies MissedCarpools and CompletedCarpools into the two count properties, and only then awaits the start command of CarpoolRequestsCollectionViewModel. The comment there says outright that the collection is not started if the fetch throws. Nothing from the counters is passed to the start command, so the order is a dependency in the code and not in the data.

The second half of the problem is visibility. IsCountersVisible is a constant true for NextCarpoolRequestsViewModel, and the counters grid binds its visibility straight to that property. Both counts are plain int fields, so they start at 0. From the first binding until the fetch returns, the grid therefore shows 0 missed and 0 completed, and after a failed fetch it keeps showing them. A person with two missed trips is told they have none.

Take a fetch that returns MissedCarpools of 2 and CompletedCarpools of 5. Today the grid shows 0 and 0, then 2 and 5, and the list starts only after that. With the new code the list start is issued first, the grid is hidden, and it becomes visible once the counts already hold 2 and 5. Now take a fetch that throws. Today the list is never started and the grid stays up with two zeros. With the new code the list is started, the grid stays hidden, and the exception still leaves InitializeAsync.

The smallest repair would be a try/finally around the counters, with the start command in the finally block. That covers the failure but not the wait: a slow counters request would still hold back the list. Starting the list first and fetching counters afterwards has the mirrored fault, since a failing list would then cost the user the counters. The two pieces of work are independent, so I run them side by side and await both with Task.WhenAll.

I also decide against catching and dropping the counters exception. Today it reaches whoever awaits initialization, and hiding it would turn a visible failure into a silent gap on the page. With Task.WhenAll the failure still propagates, only now after the list start has finished as well. How the base class presents a failed initialization still has to be checked; if it replaces the whole page with an error, the list would run underneath it, and that would be a matter for the base class.

Each piece goes into its own async method. That matters beyond tidiness: an async method turns an exception thrown synchronously by the manager or the command into a faulted task, so neither can prevent the other from being started or awaited. It also means I do not depend on the exact awaitable type that ExecuteIfPossibleAsync returns, because the present code only shows that it can be awaited.

For visibility, one property currently answers two questions: whether this kind of page has counters at all, and whether they should be on screen now. Once the second answer changes over time, InitializeAsync can no longer use it to decide whether to fetch, because it would read false and never load anything. So I separate the first question into a protected HasCounters, which NextCarpoolRequestsViewModel answers with true, and let IsCountersVisible become true when the load completes.

IsCountersVisible has to notify the view when it flips, and the existing count properties already show how this class does that: a setter calling Set with a backing field. I turn the abstract property into a virtual one with a protected setter in the same form. The name, the type and the public getter stay, so the binding on the counters grid keeps compiling and simply receives a change when the numbers arrive. A protected setter keeps outside code from switching the area on.

Compatibility with other subclasses deserves care, since there may be more than the upcoming one. C# lets an override supply only the getter of a property whose base has both accessors, so a subclass that overrides IsCountersVisible with a fixed value still compiles. HasCounters falls back to IsCountersVisible, so a subclass returning a constant false still fetches nothing, and one returning a constant true still fetches as before. Only the upcoming view model moves to the late appearance.

The order inside the load matters too. Both counts are assigned before IsCountersVisible is set, so the grid never appears with one real number and one leftover zero. If initialization ever runs a second time and that fetch fails, the area stays visible with the last numbers that loaded, which I prefer over blanking them. An honest result of 0 and 0 is still displayed, because visibility follows the completed load and not the values.

Two consequences are worth accepting knowingly. The list can now shift when the counters grid appears after it, which is a small price compared with showing false zeros. The counters request and the list's own loading can also overlap, where today they are strictly sequential. They probably go through independent service calls, but I want to check that nothing beneath them relies on one finishing before the other. Awaits still resume the way they do today, so the property changes gain no new threading rule.

Tests should hold the counters fetch open and assert that the start command has already run and that IsCountersVisible is false. Completing it with 2 and 5 should then give those counts and a change notification for IsCountersVisible. A throwing fetch should leave the list started, the area hidden, and the same exception coming out of initialization. A failing list start should still let the counters load. Finally, a view model whose IsCountersVisible is a constant false should start its list and never ask the manager for counters.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the carpool request listing pages. It holds a collection view model, registers
- * it as a sub-view model, and on initialization loads the missed and completed carpool counters
- * from the bookings manager when the subclass shows counters. After that it starts the collection
- * through its start command. Its commands push the assisted requests page, push the previous
- * bookings page with the carpools state, or show a caption toast. The next subclass shows the
- * counters. The previous subclass hides both the counters and the entry to requests made for
+ * it as a sub-view model, and on initialization starts the collection through its start command.
+ * When the subclass has counters, the missed and completed carpool counters are loaded from the
+ * bookings manager at the same time, so neither waits for the other or is lost when the other
+ * fails. Its commands push the assisted requests page, push the previous bookings page with the
+ * carpools state, or show a caption toast. The next subclass shows the counters once they are
+ * loaded. The previous subclass hides both the counters and the entry to requests made for
  * others.
  */
 using FenteVel.BusinessObject;
@@ -31,6 +32,7 @@
         private readonly INavigationViewService _navigationViewService;
         private readonly IPersonManager _personManager;
         private int _completedCarpoolsCount;
+        private bool _isCountersVisible;
         private int _missedTripsCount;
 
         #endregion
@@ -73,6 +75,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Publishes both numbers before making the counters visible. If the fetch throws, the
+        /// numbers and the visibility are left as they were.
+        /// </summary>
+        private async Task LoadCountersAsync()
+        {
+            // Only the carpool fields of the returned counters are used; for example,
+            // MissedCarpools of 2 sets MissedTripsCount to 2.
+            BookingCounters counters = await _bookingsManager.GetBookingsCounters();
+            MissedTripsCount = counters.MissedCarpools;
+            CompletedCarpoolsCount = counters.CompletedCarpools;
+            IsCountersVisible = true;
+        }
+
+        private async Task StartCollectionAsync()
+        {
+            await CarpoolRequestsCollectionViewModel.StartCommand.ExecuteIfPossibleAsync();
+        }
+
         private Task ShowCarpoolRequestsForOthersAsync()
         {
             return _navigationViewService.PushAsync("AssistedCarpoolRequests");
@@ -100,26 +121,30 @@
         public ICommand ShowPreviousCarpoolsCommand { get; }
         public CompleteCollectionViewModelBase CarpoolRequestsCollectionViewModel { get; }
         /// <summary>
-        /// Each subclass decides this, and InitializeAsync reads it to choose whether to fetch the
-        /// counters.
-        /// </summary>
-        public abstract bool IsCountersVisible { get; }
+        /// False until the counters are loaded, so that their initial zeros are never shown as a
+        /// result. A subclass can override it with a fixed value.
+        /// </summary>
+        public virtual bool IsCountersVisible
+        {
+            get => _isCountersVisible;
+            protected set => Set(ref _isCountersVisible, value);
+        }
+
+        /// <summary>
+        /// InitializeAsync reads this to choose whether to fetch the counters. It follows
+        /// IsCountersVisible unless a subclass shows its counters only after loading them.
+        /// </summary>
+        protected virtual bool HasCounters => IsCountersVisible;
 
         #region Base Override
         protected override async Task InitializeAsync()
         {
-            // Counters are fetched and awaited first, so the collection starts only after they
-            // load; if the fetch throws, the collection is not started.
-            if (IsCountersVisible)
-            {
-                // Only the carpool fields of the returned counters are used; for example,
-                // MissedCarpools of 2 sets MissedTripsCount to 2.
-                BookingCounters v = await _bookingsManager.GetBookingsCounters();
-                MissedTripsCount = v.MissedCarpools;
-                CompletedCarpoolsCount = v.CompletedCarpools;
-            }
-
-            await CarpoolRequestsCollectionViewModel.StartCommand.ExecuteIfPossibleAsync();
+            // The collection does not depend on the counters, so both run side by side. A failure
+            // of either one still surfaces here, but only after the other has finished.
+            Task collectionTask = StartCollectionAsync();
+            Task countersTask = HasCounters ? LoadCountersAsync() : Task.CompletedTask;
+
+            await Task.WhenAll(collectionTask, countersTask);
         }
         #endregion
 
@@ -144,10 +169,10 @@
         #endregion
 
         /// <summary>
-        /// Upcoming requests show the counters and keep the inherited assistant check for the
-        /// others entry.
-        /// </summary>
-        public override bool IsCountersVisible => true;
+        /// Upcoming requests show the counters as soon as they are loaded and keep the inherited
+        /// assistant check for the others entry.
+        /// </summary>
+        protected override bool HasCounters => true;
     }
     public class PreviousCarpoolRequestsViewModel : CarpoolRequestsViewModel
     {
